Level 14's tests only solve the flask machine and the power circles by hand. Nothing checks that skipping either puzzle completes it and leaves the level playable. The level 11 board and level 15 gears already have skip tests, so level 14 should have one too.

Today the power helper opens closeup 8 and turns the circles: two left turns, a tap on the second circle, then two right turns. At the end it asserts `c148.isComplete`. Both level 14 tests call it, so the only way the power ever comes on in these tests is the manual route. For the flask machine, the full level test asserts `c146.canSkip` once the four flasks are placed, but it never uses the skip. So for level 14 the skip path is never exercised. The level 11 board test and the level 15 gear test both call `SkipPuzzle` and check the result, so level 14 is the gap.

I'd rather give the power helper an optional skip than write a second helper. The skip opens the same closeup and must end in the same state, with `c148.isComplete` true, so the assertion stays shared. Existing callers pass nothing, so they keep the manual turns exactly as now. With skip set, the helper calls `c148.SkipPuzzle()`, runs a second as the gear test does after its skips, checks completion and returns before any turning.

The new test places the four flasks the same way the wrong-amounts test does. It asserts `canSkip`, skips the machine and expects `isComplete` and the filled flask on closeup 5, just as after a correct handle pull. Then it skips the circles. Completion alone wouldn't show that the power reached the computer, so the test also unlocks the case with the key, waits 2.4 seconds and taps "on". The full test shows that "on" leaves the screen dark without power, so an active `mainScreen` pins down that the skipped circles really turned the power on. It also asserts that "PowerTurnedOn" was recorded.

Under the present lines, `TurnThePowerOn()` takes four rotate taps plus a circle tap before it is complete. Under the new lines, `TurnThePowerOn()` behaves the same. `TurnThePowerOn(true)` takes no taps at all and must still end with the circles complete and the screen able to switch on.

@@ -432,9 +432,15 @@
 		Host.Drag(c146.slider.gameObject, Vector3.Lerp(c146.slider.startPosition, c146.slider.endPosition, amount));
 	}
 
-	// the player turns the circles until the power is on
-	void TurnThePowerOn() {
+	// the player turns the circles until the power is on, or skips the puzzle
+	void TurnThePowerOn(bool skip = false) {
 		level.OpenCloseup(8);
+		if (skip) {
+			c148.SkipPuzzle();
+			Host.Run(1);
+			Assert.True(c148.isComplete);
+			return;
+		}
 		for (int i = 0; i < 2; i++) {
 			Tap(c148, "rotateLeft");
 			// Both are checked before the 0.5-second run, while the circle is still turning.
@@ -530,6 +536,27 @@
 		Host.Run(2.4f);
 		foreach (string k in new[] { "on", "down", "enter", "enter", "up", "enter" }) Tap(c147, k);
 		Assert.True(!c147.isComplete && c147.mainScreen.activeSelf && !c147.inner.activeSelf);
+	}
+
+	[Fact]
+	public void SkipsFillThePotionAndTurnThePowerOn() {
+		Level14();
+		level.OpenCloseup(6);
+		for (int i = 0; i < 4; i++) Use("Level14Flask" + colours[i], c146.targets[i].transform, true);
+		Assert.True(c146.canSkip);
+		c146.SkipPuzzle();
+		Host.Run(1);
+		Assert.True(c146.isComplete && c145.filledFlask.activeSelf);
+
+		TurnThePowerOn(true);
+		// The skipped circles power the computer, so "on" lights its screen.
+		level.OpenCloseup(7);
+		Use("Level14Key", c147.transform.Find("keyTarget"), true);
+		Tap(c147.unlock);
+		Host.Run(2.4f);
+		Tap(c147, "on");
+		Assert.True(c147.mainScreen.activeSelf);
+		Assert.Contains("PowerTurnedOn", actions);
 	}
 
 	// --- level 15 ---
